In the whack-a-mole round every monster hit is worth one point, whatever came before it. A player who swings at every hole scores as well as one who aims, and nothing on screen rewards a clean run of hits. We want an optional combo: monsters hit in a row within a short time earn extra points at regular intervals, and the running combo is shown during the round. A swing at an empty hole, hitting the hero, or waiting too long ends it. It must be tunable per minigame and off by default, so existing rounds score as today.

The scoring today is a single statement: when a monster is hit for the first time, curCount goes up by one and CountLabel shows the new value. Nothing about the previous swing enters into it. Ten hits with no mistakes and ten hits scattered among thirty wild swings give the same number, so the only thing the player is asked to do is hit often enough.

The one penalty near the scoring is the stun: hitting the hero sets isSelfYUN. A swing into a hole with nothing in it costs no points; its branch only logs "false". So there is a punishment for hitting the wrong target and none for hitting no target, and careful play earns nothing extra. A combo fills that gap without taking points away from anyone.

I considered subtracting a point for a miss instead, since that branch is already there to hang it on. That would make rounds harder for everybody and could push the count below zero, which a label that has only ever counted up is not meant to show. A bonus on top of the ordinary point is gentler: the worst a player can do with combos on is what the same hits give now.

The rule I settle on is that every so many hits in a row, the hit that completes the group is worth extra. comboBonusHits is the group size and comboBonusScore the extra amount, 1 by default. A multiplier that grows with the combo is the obvious alternative, but it makes the final count run away quickly, and targetCount is only 10 by default. A periodic bonus stays easy to balance against a target of that size.

With comboBonusHits at 3 and comboBonusScore at 1, take seven monsters hit in a row. Under the present lines the count reads 1, 2, 3, 4, 5, 6, 7. Under the new ones hitMonsterScore returns 2 for the third and sixth hits and 1 for the others, so the count reads 1, 2, 4, 5, 6, 8, 9. An eighth clean hit brings it to 10, which is the default target, where today it takes ten.

Now a broken run with the same settings: two hits, a swing at an empty hole, two more hits. Today that is 4. With the combo it is also 4, because breakCombo puts comboCount back to 0 after the miss and the second pair only reaches 2. The miss takes nothing already earned; it only costs the bonus the third hit would have brought.

Three things end a combo. The empty-hole branch calls breakCombo, and so does the hero branch next to isSelfYUN = true, since hitting your own hero is the worst mistake in the game and should not leave a run standing. The third is time: each scored hit sets comboLeftTime to comboKeepTime, and updateCombo counts it down and breaks the combo once it drops below zero. Without that, a player could hit one monster, sit out several, and still collect the bonus.

The default for comboKeepTime is 2 seconds. Monsters arrive every b_ShowMoleTime seconds, so for a round with a spawn interval of around one second this leaves room to let one go by without demanding a hit on each. Someone who slows the spawns down in the inspector will want to raise this too, which is why it is a field and not a constant.

A second click on a monster that has already been hit needs a decision. The check on its XY effect already keeps it from scoring twice, and I leave that click neutral: it neither extends the combo nor breaks it. Treating it as a miss would punish a nervous double click on a target the player did hit, which feels unfair. The comment above the check says so, because it is not obvious from the code alone.

For the display I reuse timeCountDown. During the start countdown it shows the integer part of countDown, and once the round runs the present code blanks it whenever it holds anything. So it sits empty for the whole round, already placed on the screen, and no new object has to be added to the prefab. The catch is that the blanking runs every frame, so a combo number written from the click handler would vanish at once. That is why updateCombo takes over that spot and decides what the label should hold.

It writes the plain number with no "x" in front. The label already shows digits for the countdown, so digits are known to work; if it uses a bitmap font, another character may be missing from it. The number appears from the second hit on, since a single hit is not yet a combo and a lone "1" would look like the last step of the countdown. The text is still assigned only when it differs from what is there, as now. At the end of the round the label is probably hidden along with the others when the result appears, which is worth a quick look in the scene.

Calling updateCombo at the top of the round branch, before the TimsSpan check, means the timer starts only after the countdown and stops when Update stops running the round. On the last frame it may tick once more, which is harmless because it never touches curCount. Clicks during the countdown change nothing either, as a miss merely resets a combo that is already 0.

Off has to mean exactly today's behaviour. With comboBonusHits at 0, hitMonsterScore returns 1 before touching any state, so comboCount stays 0, the timer never runs, and updateCombo always picks the empty string, which is the same blanking as before. Prefabs saved without these fields pick up the initial values, so they stay off until someone sets the number. The newbie guide only assigns IsNewGuide to start the game, and that is unaffected.

A test should pin the sequences above: seven straight hits giving 9 with a group of 3, two pairs split by a miss giving 4, and the same seven hits giving 7 with the option at 0. It should also check that a hero hit and a pause longer than comboKeepTime both send the next hit back to the start of a group, that a repeated click on a hit monster does not, and that the label goes blank when the combo ends. A group size of 1 is worth a case as well: every hit is then worth 2, which follows from the remainder check and is a sensible reading of the setting.

@@ -3,7 +3,8 @@
  * shows the holes and labels. Update then counts down 3, 2, 1 and plays a round of TimsSpan
  * seconds, spawning a monster in a free hole every b_ShowMoleTime seconds, or the hero once
  * ShowHeroTime has run out. ClickHoleBtn swings the hammer, adds each monster hit to curCount, and
- * stuns the player for 3 seconds when the hero is hit. When time runs out, gameover shows win or
+ * stuns the player for 3 seconds when the hero is hit. If comboBonusHits is set, monsters hit in a
+ * row earn extra points and the running combo is shown. When time runs out, gameover shows win or
  * fail. One second later win or fail resets the tagged Hero and Monster models and destroys this
  * object.
  */
@@ -57,6 +58,26 @@
 
 	public int targetCount = 10;
 
+	/// <summary>
+	/// Every comboBonusHits-th monster hit in a row is worth comboBonusScore extra points. 0 turns
+	/// combos off, and each monster is then worth one point.
+	/// </summary>
+	public int comboBonusHits = 0;
+	public int comboBonusScore = 1;
+
+	/// <summary>
+	/// Seconds the player has for the next monster hit before the combo ends. Rounds with a long
+	/// b_ShowMoleTime need a larger value.
+	/// </summary>
+	public float comboKeepTime = 2;
+
+	/// <summary>
+	/// Monsters hit in a row so far, and the time left to hit the next one. comboCount stays 0
+	/// while combos are off.
+	/// </summary>
+	private int comboCount = 0;
+	private float comboLeftTime = 0;
+
 
 	private bool isNewGuide = true;
 
@@ -115,9 +136,8 @@
 
 				timeCountDown.text = (int)countDown + string.Empty;
 			}else{
-				if(!(timeCountDown.text.Equals(string.Empty))){
-					timeCountDown.text = string.Empty;
-				}
+				// From here on the countdown label belongs to the combo and is empty without one.
+				updateCombo();
 				if(TimsSpan > 0){
 					TimsSpan -= Time.deltaTime;
 					timeSpanCountDown.text = string.Empty + (int)TimsSpan;
@@ -307,16 +327,20 @@
 							target.FindChild("OX").gameObject.SetActive(true);
 							
 							isSelfYUN = true;
+
+							// Hitting the hero also ends the combo.
+							breakCombo();
 						}
 					}else{
 
 						// A monster whose XY effect is already playing has been scored, so each
-						// monster adds to curCount at most once.
+						// monster adds to curCount at most once. Clicking it again neither extends
+						// nor ends the combo.
 						if(!EffectHelper.isPlaying(target.FindChild("XY").gameObject)){
 							EffectHelper.play(target.FindChild("XY").gameObject);
 							target.GetComponent <TimerKiller>().TimeElapse = 1.2f;
 							
-							curCount ++;
+							curCount += hitMonsterScore();
 							
 							CountLabel.text = curCount + string.Empty;
 						}else{
@@ -327,8 +351,63 @@
 			}
 		}else{
 			Debug.Log("false");
-		}
-	}
+
+			// Nothing has popped up in this hole, so the swing is a miss and ends the combo.
+			breakCombo();
+		}
+	}
+
+	/// <summary>
+	/// Counts one monster hit towards the combo and returns the points it is worth. With
+	/// comboBonusHits 3 and comboBonusScore 1, hits in a row are worth 1, 1, 2, 1, 1, 2.
+	/// </summary>
+	int hitMonsterScore(){
+		if(comboBonusHits <= 0){
+			return 1;
+		}
+
+		comboCount ++;
+		comboLeftTime = comboKeepTime;
+
+		if(comboCount % comboBonusHits == 0){
+			return 1 + comboBonusScore;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Ends the combo. Points already earned are kept.
+	/// </summary>
+	void breakCombo(){
+		comboCount = 0;
+		comboLeftTime = 0;
+	}
+
+	/// <summary>
+	/// Runs every frame of the round: ends a combo whose time is up, then brings the countdown
+	/// label in line with it.
+	/// </summary>
+	void updateCombo(){
+		if(comboCount > 0){
+			comboLeftTime -= Time.deltaTime;
+
+			if(comboLeftTime < 0){
+				breakCombo();
+			}
+		}
+
+		// A single hit is no combo yet, so the number appears from the second hit on.
+		string comboText = string.Empty;
+		if(comboCount > 1){
+			comboText = comboCount + string.Empty;
+		}
+
+		if(!(timeCountDown.text.Equals(comboText))){
+			timeCountDown.text = comboText;
+		}
+	}
+
 	/// <summary>
 	/// 显示主人
 	/// </summary>
